The skill hit action is harder to follow than its job warrants. The damage resolution is buried in an inline callback in the middle of the start-up code, the lookup for the skill-hit notifier is written out twice, and there is a per-frame override that does nothing of its own. The AI scoring passes a mutable weight through four levels of nesting and then compares it with itself to decide whether to go on. Please simplify the class so each step reads directly. Damage, statistics, action ending, interruption and every AI weight must stay exactly as they are.

This class does two separate things: it plays a skill attack and resolves its damage on an animation event, and it gives the AI a weight for using the skill. Both work, as far as I can tell from the code, so this is purely about shape. The aim is that someone tuning skill damage or AI behaviour can find the relevant rule without first untangling control flow.

The first awkward spot is in StartExecutingAction. Two listeners are attached by name, HandleOnDummyHit and Executer_OnAttackReceived, and then the third and most important one is an inline lambda that counts the attack, computes damage, picks the hit animation, applies the damage and ends the action. The core of the action therefore sits inside its setup code. Giving it a named handler, HandleOnSkillHit, makes the three registrations look alike and leaves the start method saying only what it wires up.

The body of that handler has to move over unchanged, including the this == null check at the top. That check matters for a Unity component: the notifier can presumably still hold the callback after this controller has been destroyed, and the overloaded comparison catches that. The order also stays: attacksDone goes up before CalculateDamage runs, and EndAction comes last. The registration itself stays after the two event subscriptions and before base.StartExecutingAction, so nothing can fire earlier or later than it does today.

The second spot is the notifier lookup. StartExecutingAction registers the callback through Executer.GetComponent<AnimationNotifier>(), and Interrupt drops the callbacks through the same expression written out again. These two must always address the same component, otherwise an interrupt would leave the damage callback alive. A small private property, SkillHitNotifier, states that once, and both places use it.

I considered using Executer.AnimationNotifier there instead, since the start method already uses it for OnDummyHit. It is probably the same component, but that depends on how the fighter fills it in, which would still have to be checked, and a refactor should not rest on that guess. I also do not store the looked-up component in a field. The property performs the lookup on each access, exactly as the two expressions do now, so there is no question of a stale reference.

The third spot is the Update override. It calls base.Update, then asks HasFinished and returns if so, but the method ends right there anyway, so the check decides nothing. Without the override, Unity calls the inherited Update, which is the very method being forwarded to. HasFinished reads like a plain query, so no longer calling it each frame should have no effect. Any subclass that calls base.Update still reaches the inherited implementation.

The largest gain is in EvaluateWeightForAI. It starts with weight at 0, may set it to Weights.JUST_ATTACK_BACK, and then tests whether weight differs from that same value to decide whether the damage-condition check should run. The variable is doing duty as both result and flag. Returning JUST_ATTACK_BACK straight from the first condition says the same thing directly, and everything after it can then drop one level of nesting. There is one assumption here: if that enum value were 0, the present comparison would skip the condition check for every target. A weight with that name is almost certainly nonzero, but it is worth a glance at the enum.

The rest becomes flat in the same manner. A null or empty modifiers array gives 0 at once, which is what the untouched weight yields today. After that only the first modifier counts, as now. I keep the two queries in their present order, IsConditionActive first and then the life percentage, and read both into locals before combining them. Writing them as one short-circuiting expression would be a line shorter, but it would skip the life query when the condition is inactive, and keeping the calls identical costs nothing.

Take a target that is not exposed from behind, at half life, with the first modifier's condition already active. Today weight starts at 0, the percentage 0.5 is above 0.1f, isConditionActive is true, and the result is int.MinValue. In the flat version the first condition does not return, the modifiers are present, both locals are true, and the result is again int.MinValue. The same target at 5% life fails the life comparison and gives 0 in both forms.

The boundary deserves care because the comparison is strict. A percentage equal to 0.1f is not greater than 0.1f, so such a target keeps 0 even with the condition active, and I keep the operator as it is rather than inverting it into an early return. For an exposed target on its own turn, the answer is JUST_ATTACK_BACK in both forms, and neither the skill level nor the modifiers are consulted. An executer without data still evaluates at level 0.

I thought about splitting the condition check into its own method as well. Once the nesting is gone the whole evaluation fits comfortably in one short read, and a helper would need the executer, the target and the skill passed along for a single caller. Early returns are enough. The comments move with their rules, and the one about the low-life example says that the target gets weight 0, since there is no longer a running weight for it to keep.

If tests are written around this, the scoring is the easiest part to pin: the exposed target on its turn, the exposed target when it is not its turn, absent and empty modifiers, an active condition above, at and below 0.1f, and an inactive condition at high life. For the action itself, one skill hit should raise attacksDone by one, apply damage once and end the action, while an interrupt before the hit should leave the target undamaged.

@@ -8,6 +8,12 @@
 
 public class HitSkillsActionController : ActionController
 {
+    // The skill-hit callback must be registered on and removed from the same notifier.
+    private AnimationNotifier SkillHitNotifier
+    {
+        get { return Executer.GetComponent<AnimationNotifier>(); }
+    }
+
     public override void StartExecutingAction(System.Action _endCallback)
     {
         PlayActionAnim(false);
@@ -15,16 +21,7 @@
 
         Executer.AnimationNotifier.OnDummyHit += HandleOnDummyHit;
         Executer.OnAttackReceived += Executer_OnAttackReceived;
-        Executer.GetComponent<AnimationNotifier>().RegistreSkillHitCallback(() => {
-            if (this == null)
-                return;
-
-            Executer.MyCombatStatistics.attacksDone ++;
-            var damage = Target.CalculateDamage(Executer, AttackTypes.SKILL, false, Action.value);
-            var hitAnim = Target.GetHitAnimation(Target, AttackTypes.SKILL, 0);
-            Target.ApplyDamage(Executer, AttackTypes.SKILL, damage, false, true, hitAnim);
-            EndAction();
-        });
+        SkillHitNotifier.RegistreSkillHitCallback(HandleOnSkillHit);
 
         base.StartExecutingAction(_endCallback);
     }
@@ -34,12 +31,16 @@
         EndAction();
     }
 
-    protected override void Update()
+    private void HandleOnSkillHit()
     {
-        base.Update();
+        if (this == null)
+            return;
 
-        if (HasFinished())
-            return;
+        Executer.MyCombatStatistics.attacksDone ++;
+        var damage = Target.CalculateDamage(Executer, AttackTypes.SKILL, false, Action.value);
+        var hitAnim = Target.GetHitAnimation(Target, AttackTypes.SKILL, 0);
+        Target.ApplyDamage(Executer, AttackTypes.SKILL, damage, false, true, hitAnim);
+        EndAction();
     }
 
     private void HandleOnDummyHit() {
@@ -64,46 +65,33 @@
     protected override void Interrupt()
     {
         // Interrupting drops the skill-hit callback, so damage is not applied after the interrupt.
-        Executer.GetComponent<AnimationNotifier>().RemoveSkillHitCallbacks();
+        SkillHitNotifier.RemoveSkillHitCallbacks();
         base.Interrupt();
     }
 
     public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, AbstractFighter _triggerTarget, Vector3 _position, ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger)
     {
-        int weight = 0;
-
         // This weight applies when _executer.IsBack(_target) holds and it is the target's turn;
         // the damage-condition check is then skipped.
         if (_executer.IsBack(_target) && _target.IsMyTurn())
-        {
-            weight = (int)Weights.JUST_ATTACK_BACK;
-        }
+            return (int)Weights.JUST_ATTACK_BACK;
 
-        if (weight != (int)Weights.JUST_ATTACK_BACK)
-        {
-            // An executer without data evaluates at skill level 0.
-            int skillLevel = !_executer.HasData() ? 0 : _executer.Data.GetSkillLevel(_activeSkill.ID(), false, false);
+        // An executer without data evaluates at skill level 0.
+        int skillLevel = !_executer.HasData() ? 0 : _executer.Data.GetSkillLevel(_activeSkill.ID(), false, false);
 
-            var modifiers = _activeSkill.GetDamageModifiers(skillLevel);
+        var modifiers = _activeSkill.GetDamageModifiers(skillLevel);
 
-            if (modifiers != null && modifiers.Length > 0)
-            {
-                var damageType = modifiers[0].damageCondition.damageType;
-                var isConditionActive = _target.IsConditionActive(damageType);
+        if (modifiers == null || modifiers.Length == 0)
+            return 0;
 
-                // Only the first modifier's condition is checked; for example, a target at 50%
-                // life with that condition active gets int.MinValue, while a target at 5% life
-                // keeps weight 0.
-                if (_target.MyLifeModule.GetPercentage() > 0.1f)
-                {
-                    if (isConditionActive) //If its already applied, avoid using the attack to waste the card
-                    {
-                        weight = int.MinValue;
-                    }
-                }
-            }
-        }
+        // Only the first modifier's condition is checked; for example, a target at 50%
+        // life with that condition active gets int.MinValue, while a target at 5% life
+        // gets weight 0.
+        var damageType = modifiers[0].damageCondition.damageType;
+        var isConditionActive = _target.IsConditionActive(damageType);
+        var hasEnoughLife = _target.MyLifeModule.GetPercentage() > 0.1f;
 
-        return weight;
+        //If its already applied, avoid using the attack to waste the card
+        return isConditionActive && hasEnoughLife ? int.MinValue : 0;
     }
 }
